The two tlpytb methods that pick an implementation from a byte array's length, hvvqat and hvvqau, do not reliably hold tlpytc to its length range. The lower and upper bounds are checked in separate loop steps, and the step that returns tlpytc looks at neither. Whether both bounds apply therefore depends on the order of the steps. Both methods should return tlpytc only when the length is within both of its bounds, inclusive, and send every other length to the interval table. Bounds, tables and exceptions stay the same, and comments should match the behaviour.

Both byte-array factories choose a type from length alone, and tlpytc is the one type they pick inside the loop instead of in the interval table. The choice happens in state 7, which switches on selector plus a looked-up constant. Offset 0 compares the length with the upper bound, offset 1 compares it with the lower bound, and offset 2 returns new tlpytc(). So one range test is spread over three visits to the same state.

The trouble is in offset 2. It returns without looking at length at all. It is right only if selector has already passed through offsets 0 and 1 by then, and nothing in that branch checks that it has. The link between the visits is a pair of assignments, selector = tlqbmv.cxgscu(108) and selector = tlqbmv.cxgscu(134), which are then mixed in state 6. If those numbers lead from one bound straight to offset 2, the other bound is silently skipped and a length outside the range gets tlpytc.

I can't claim from these lines alone that the current numbers take such a path. They probably visit both bounds, or lengths on one side would be misrouted today. What I can say is that the rule "tlpytc covers this range" is not stated anywhere as a condition; it only emerges from lookups in four or five places. The comment on the seeds in hvvqat admits as much when it says that changing any index there can change which type the method returns. For a method whose contract is to select by length, that is the defect.

The fix I want is to make the decision in one place. Offsets 0, 1 and 2 all mean that the loop has reached the tlpytc decision, so they can share one body: if the length is at least the lower bound and at most the upper bound, return tlpytc; otherwise set checkRanges and leave the loop. In hvvqat the bounds are tlqbmv.cxgscu(27) and tlqbmv.cxgscu(40), and in hvvqau they are tlqbmv.cxgscu(28) and tlqbmv.cxgscu(65). I keep those lookups and both inclusive comparisons exactly as they are.

Take hvvqat and a length one below cxgscu(27), assuming the lower bound is not above the upper one. Today, arriving at offset 1 fails the lower test, sets checkRanges and hands the length to the table. Arriving at offset 0 passes the upper test, sets selector from cxgscu(108) and goes to state 6; if the next visit lands on offset 2, the result is tlpytc for a length below the range. With the joined test, all three offsets fail on the lower bound and the length goes to the table.

Now take hvvqau and a length one above cxgscu(65). Offset 0 rejects it today, but offset 1 lets it through, because the length is at least cxgscu(28), and after that everything hangs on where selector goes next. With the joined test it always goes to the table. A length equal to cxgscu(28) or to cxgscu(65) still gives tlpytc, since the comparisons remain >= and <=, and the same holds for the two bounds in hvvqat.

For a walk that does visit both bounds before offset 2, the result doesn't move. A length inside the range passes both tests now and passes the joined one, only on an earlier visit. A length outside it fails one of them now and fails the joined one, and in both cases checkRanges ends the loop. The only results that can differ are those where a bound was being skipped, and there the caller gets whatever the interval table says, including its ArgumentException when no interval matches.

I considered guarding only offset 2 with both bounds and leaving offsets 0 and 1 alone. That would be correct, but the same bounds would then be written twice in each method, and the two copies could drift apart. I also considered dropping the loop altogether and putting the range test ahead of the table. That is where this code could end up, but it means taking out the seeding and mixing states as well, which is a much larger rewrite than this defect needs.

The default branch stays: any other offset still resets counter and returns to state 1. That matters because selector keeps its job of saying whether the loop is ready to decide, so its seed in state 0 and its mixing in state 6 still have a reader. The two selector assignments inside offsets 0 and 1 do go away, since no later visit is needed once the decision is made. After any of the three offsets, the method either returns or finishes the loop, so this cannot add a new way to spin.

Several comments become false and have to follow. In hvvqat, the list of state roles says that state 7 branches on selector to decide the outcome, and the seed comment says an index can change the returned type; after this, the steering values decide how the loop gets to state 7 and the length decides the type. The summaries of both methods should say that tlpytc is returned only within both bounds. The note on the selector switch in hvvqau refers to the three outcomes in hvvqat and needs the new wording too.

Callers need no adjustment. Both signatures stay as they are, and a null array still fails when Length is read. The call I know of, settings = tlpytb.hvvqat(type), most likely goes to the overload that takes a kind, which is a separate method and isn't involved here.

A test should pin the edges for each method separately, because the bounds differ: the lower bound and the upper bound each give tlpytc, while one below and one above do not. For those two outside lengths, the test should expect whatever the method's own table gives, either a type or an ArgumentException, with the expected values worked out from the same lookups. A length in the middle of the range is worth adding, and so is a second array of equal length with different bytes, since the contents must not matter.

@@ -123,8 +123,9 @@
         /// <summary>
         /// Picks an implementation from the array's length alone. The bytes themselves are never
         /// read, so two arrays of equal length give the same type, and a null array throws
-        /// NullReferenceException when Length is read. The loop either returns tlpytc from inside
-        /// state 7 or sets checkRanges and falls through to the interval table below. That table
+        /// NullReferenceException when Length is read. The loop returns tlpytc from state 7 only
+        /// when the length lies within both tlpytc bounds. For any other length it sets
+        /// checkRanges and falls through to the interval table below. That table
         /// maps the length to tlpytd, tlpyte, tlpytf or tlpytg and throws when no interval matches.
         /// </summary>
         public static tlpyta hvvqat(byte[] data)
@@ -141,14 +142,14 @@
             {
                 // Roles of the states: 0 seeds selector and counter, 1 mixes counter, 2 loads
                 // check, 3 mixes check and branches on it, 4 reloads counter and resets check, 5
-                // branches on counter, 6 mixes selector, and 7 branches on selector to decide the
-                // outcome.
+                // branches on counter, 6 mixes selector, and 7 tests length against both tlpytc
+                // bounds once selector allows it.
                 switch (state)
                 {
                     case 0:
                         // The seeds come from tlpyvj.tbnrrf, tlpyww.twbjwb and tlqbmv.cxgscu.
-                        // Together with the constants below, they decide every branch, so changing
-                        // any index here can change which type the method returns.
+                        // Together with the other steering constants, they decide how the loop gets
+                        // to the decision in state 7. The type chosen there depends on length.
                         selector = tlpyvj.tbnrrf(tlqbmv.cxgscu(41));
                         counter = tlqbmv.cxgscu(5);
                         state = 1;
@@ -215,39 +216,22 @@
                         state = 4;
                         break;
                     case 7:
-                        // Offsets 0 and 1 both compare the length with a bound. Case 0 continues
-                        // while the length is at most cxgscu(40), and case 1 continues while it is
-                        // at least cxgscu(27). In both, continuing resets selector and passes
-                        // through state 6, while failing the test sets checkRanges, ends the loop
-                        // and hands the length to the interval table. Offset 2 returns tlpytc
-                        // without reaching the table, and other offsets reset counter and go back
-                        // to state 1.
+                        // Offsets 0, 1 and 2 all settle the outcome with the same test of both
+                        // bounds, so no path can return tlpytc with a bound left unchecked. A
+                        // length from cxgscu(27) to cxgscu(40) returns tlpytc, and any other length
+                        // sets checkRanges, which ends the loop and hands it to the interval table.
+                        // Other offsets reset counter and go back to state 1.
                         switch (selector + tlqbmv.cxgscu(118))
                         {
                             case 0:
-                                if (length <= tlqbmv.cxgscu(40))
+                            case 1:
+                            case 2:
+                                if (length >= tlqbmv.cxgscu(27) && length <= tlqbmv.cxgscu(40))
                                 {
-                                    selector = tlqbmv.cxgscu(108);
-                                    state = 6;
+                                    return new tlpytc();
                                 }
-                                else
-                                {
-                                    checkRanges = true;
-                                }
-                                break;
-                            case 1:
-                                if (length >= tlqbmv.cxgscu(27))
-                                {
-                                    selector = tlqbmv.cxgscu(134);
-                                    state = 6;
-                                }
-                                else
-                                {
-                                    checkRanges = true;
-                                }
-                                break;
-                            case 2:
-                                return new tlpytc();
+                                checkRanges = true;
+                                break;
                             default:
                                 counter = tlqbmv.cxgscu(32);
                                 state = 1;
@@ -283,7 +267,8 @@
         /// <summary>
         /// Selects by length alone, like hvvqat, but with different loop constants and a different
         /// interval table, so one length can map to a different type depending on which method is
-        /// called. As in hvvqat, the loop can return tlpytc directly, and a null array throws
+        /// called. As in hvvqat, the loop returns tlpytc directly only when the length lies within
+        /// both tlpytc bounds, and a null array throws
         /// NullReferenceException when Length is read.
         /// </summary>
         public static tlpyta hvvqau(byte[] data)
@@ -363,34 +348,19 @@
                         state = 5;
                         break;
                     case 7:
-                        // Same three outcomes as the selector switch in hvvqat, except that the
-                        // length bounds come from indices 65 and 28 instead of 40 and 27.
+                        // Same joined test of both bounds as the selector switch in hvvqat, except
+                        // that the bounds come from indices 28 and 65 instead of 27 and 40.
                         switch (selector + tlqbmv.cxgscu(117))
                         {
                             case 0:
-                                if (length <= tlqbmv.cxgscu(65))
+                            case 1:
+                            case 2:
+                                if (length >= tlqbmv.cxgscu(28) && length <= tlqbmv.cxgscu(65))
                                 {
-                                    selector = tlqbmv.cxgscu(108);
-                                    state = 6;
+                                    return new tlpytc();
                                 }
-                                else
-                                {
-                                    checkRanges = true;
-                                }
-                                break;
-                            case 1:
-                                if (length >= tlqbmv.cxgscu(28))
-                                {
-                                    selector = tlqbmv.cxgscu(134);
-                                    state = 6;
-                                }
-                                else
-                                {
-                                    checkRanges = true;
-                                }
-                                break;
-                            case 2:
-                                return new tlpytc();
+                                checkRanges = true;
+                                break;
                             default:
                                 counter = tlqbmv.cxgscu(24);
                                 state = 1;
